A loaded player only has the resources, balls and spells that happen to be listed in their save. If a save was written before a category existed, or its section is null, the loaded data has no entry for it at all, while a new player always has one for every category, even at zero. Loading should give every player an entry for each category a new player starts with. Categories missing from the save should come in with a count of zero, after the saved ones, so nobody gains free items. Saved entries, their order and a new player's starting amounts must stay as they are.

The two ways of building a PlayerData disagree about what an inventory looks like. The parameterless constructor lists every category explicitly: four resources, two kinds of ball and four spells. The JSONObject constructor assigns whatever GetResources, GetBalls and GetSpells return. So a category's presence in a loaded inventory depends entirely on when and how the save was written, not on what the game knows about.

The starting state already shows the convention I want to follow. All four resources start at zero, and so does BallCategory.Fire, yet each still has its own item. An item with Count = 0 therefore means the category is known and the player owns none of it. A loaded player whose save lacks the category should look the same, and at present there is simply no item to find. Code that searches an array by Category probably has to cope with that, or fails to offer the category; I would have to check each consumer to know which, but the data should be consistent either way.

Take a save whose spell section holds SlowTime with 1 and Wall with 0. Today Spells is an array of two items, and nothing in it mentions Earthshake or Bombing. With the new lines Spells has four items: SlowTime 1, Wall 0, Earthshake 0, Bombing 0. The two saved items come first and are untouched, and the other two follow in the order in which the starting spells are declared.

The second case is a section that is JSON null. The comment above the readers says they return an empty array there, so Balls is empty today. Afterwards it holds Simple 0 and Fire 0. It deliberately does not hold Simple 10, because this is still an existing player's save and not a fresh start. A save that already has both ball categories comes back with the same items in the same order, only in a newly allocated array.

The count for a missing category is the main decision. Handing out the starting amount, such as 3 for a spell, is tempting as a small gift when a new spell arrives. However, if anything along the save path ever leaves out an item that has reached zero, the player would get three more on every load. I do not want loading to be a source of items, so zero is the safe choice, and it matches how Fire is treated for a new player. A deliberate gift can be built elsewhere, as a reward.

Next is where the list of known categories comes from. Enum.GetValues would need no list at all, but I do not know that every member of ResourceType, BallCategory and SpellCategory is something a player can hold; an enum may well carry a placeholder member, and that would turn into a bogus inventory item. The starting arrays are already a curated list of real categories, so I use those. Separate arrays of known categories beside them would be another list to keep in step, and the two would drift apart the first time someone forgot one.

To share the starting arrays, I move them out of the parameterless constructor into three private static methods, CreateStartingResources, CreateStartingBalls and CreateStartingSpells. The values stay exactly as they are: resources at zero, 10 simple balls, no fire balls, 3 of each spell. They are methods and not static readonly fields because each PlayerData should own its items; if the item types are classes, a shared array would let one player's changes leak into the next starting state. The JSON constructor could instead build a whole new PlayerData as a template, but that also creates an EnergySave and reads the clock for no purpose.

The completion step is the same for all three sections, and only the item and category types differ. I write it once as a generic helper, AddMissingCategories, which takes the saved items, the starting items, a function that reads the category and a function that creates an empty item. I have no evidence of a common interface on the item types, so passing the two functions avoids demanding one. The body is a set difference between the starting categories and the saved ones, followed by a concatenation, which LINQ expresses directly; that needs the System.Linq import.

Some edge cases fall out of that shape. If a save contains a category the starting arrays do not list, it is kept, since the saved items are copied whole. If a save somehow holds the same category twice, both items survive, because only the starting side goes through Except; merging duplicates is a different question and I leave it alone. The helper does rely on the readers never returning null, which is what the existing comment promises for a null section.

On the callers' side, PlayerSerialization builds loaded data through this constructor, and PlayerSaveController uses the parameterless one when the JSON object is empty, so that path keeps giving the normal starting state. The serializer loops over Balls and Spells when writing, so added zero items will probably end up in the next save. They are ordinary items of the existing shape, so the stored format does not change. What remains to be checked is whether any consumer treats an empty array as a signal of its own, because that signal disappears for these three sections.

The other array sections, RewardsToTake, ShowedInfoCards and RepairConsumables, stay as plain reads. A new player starts with all three empty, so there is no set of expected entries to complete them against. The header comment describes the JSON constructor as purely reading a save, which will no longer be the whole story, so it has to mention the added categories.

Tests should pin down four things. A save with a partial spell section loads with the saved items first and the missing ones at zero. A null ball section gives Simple and Fire at zero, not the starting 10. A complete section comes back item for item in its saved order. The parameterless constructor still yields 10 simple balls, no fire balls, 3 of each spell and four resources at zero, so that moving the arrays is shown to have no effect on a new player.

@@ -1,11 +1,13 @@
 /*
  * Holds the player's saved inventory, energy and flags, and can be built two ways. The
  * parameterless constructor gives a new player's starting state. The JSONObject constructor reads
- * a save through the PlayerSerialization readers. Quest, dialog and tutorial sections are kept as
+ * a save through the PlayerSerialization readers and adds, at zero, each resource, ball or spell
+ * category that the save lacks. Quest, dialog and tutorial sections are kept as
  * raw JSON, so they can be carried through and written back unchanged by
  * PlayerSerialization.ToJson.
  */
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Welvalin.Balls.Enums;
 using Welvalin.Map.CookingSlots.Save;
@@ -41,27 +43,9 @@
         public PlayerData()
         {
             Energy = new EnergySave();
-            Resources = new[]
-            {
-                new ResourceCategoryItem {Category = ResourceType.Elixir, Count = 0},
-                new ResourceCategoryItem {Category = ResourceType.Wood, Count = 0},
-                new ResourceCategoryItem {Category = ResourceType.Crystal, Count = 0},
-                new ResourceCategoryItem {Category = ResourceType.Coin, Count = 0},
-            };
-            // A new player starts with 10 simple balls, no fire balls and 3 of each of the four
-            // spells; all four resources start at zero.
-            Balls = new[]
-            {
-                new BallCategoryItem {Category = BallCategory.Simple, Count = 10 },
-                new BallCategoryItem { Category = BallCategory.Fire, Count = 0 },
-            };
-            Spells = new[]
-            {
-                new SpellCategoryItem { Category = SpellCategory.SlowTime, Count = 3 },
-                new SpellCategoryItem { Category = SpellCategory.Wall, Count = 3 },
-                new SpellCategoryItem { Category = SpellCategory.Earthshake, Count = 3 },
-                new SpellCategoryItem { Category = SpellCategory.Bombing, Count = 3 },
-            };
+            Resources = CreateStartingResources();
+            Balls = CreateStartingBalls();
+            Spells = CreateStartingSpells();
 
             RewardsToTake = new RewardToTake[0];
             ShowedInfoCards = new string[0];
@@ -74,13 +58,52 @@
             IsPaying = false;
         }
 
+        // A new player starts with 10 simple balls, no fire balls and 3 of each of the four
+        // spells; all four resources start at zero. These arrays also decide which categories a
+        // loaded save is completed with.
+        private static ResourceCategoryItem[] CreateStartingResources()
+        {
+            return new[]
+            {
+                new ResourceCategoryItem { Category = ResourceType.Elixir, Count = 0 },
+                new ResourceCategoryItem { Category = ResourceType.Wood, Count = 0 },
+                new ResourceCategoryItem { Category = ResourceType.Crystal, Count = 0 },
+                new ResourceCategoryItem { Category = ResourceType.Coin, Count = 0 },
+            };
+        }
+
+        private static BallCategoryItem[] CreateStartingBalls()
+        {
+            return new[]
+            {
+                new BallCategoryItem { Category = BallCategory.Simple, Count = 10 },
+                new BallCategoryItem { Category = BallCategory.Fire, Count = 0 },
+            };
+        }
+
+        private static SpellCategoryItem[] CreateStartingSpells()
+        {
+            return new[]
+            {
+                new SpellCategoryItem { Category = SpellCategory.SlowTime, Count = 3 },
+                new SpellCategoryItem { Category = SpellCategory.Wall, Count = 3 },
+                new SpellCategoryItem { Category = SpellCategory.Earthshake, Count = 3 },
+                new SpellCategoryItem { Category = SpellCategory.Bombing, Count = 3 },
+            };
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public PlayerData(JSONObject data)
         {
             // The array readers return empty arrays for a JSON null section rather than failing.
-            Resources = data.GetResources();
-            Balls = data.GetBalls();
-            Spells = data.GetSpells();
+            // Categories the save lacks are added at zero, not at the starting amount, so loading
+            // never hands out items.
+            Resources = AddMissingCategories(data.GetResources(), CreateStartingResources(),
+                item => item.Category, category => new ResourceCategoryItem { Category = category, Count = 0 });
+            Balls = AddMissingCategories(data.GetBalls(), CreateStartingBalls(),
+                item => item.Category, category => new BallCategoryItem { Category = category, Count = 0 });
+            Spells = AddMissingCategories(data.GetSpells(), CreateStartingSpells(),
+                item => item.Category, category => new SpellCategoryItem { Category = category, Count = 0 });
             RewardsToTake = data.GetRewardsToTake();
             ShowedInfoCards = data.GetShowedInfoCards();
             RepairConsumables = data.GetRepairConsumables();
@@ -109,6 +132,17 @@
                 TutorialJsonData = data["Tutorial"];
             }
         }
+
+        /// <summary>
+        /// Returns the saved items in their own order, followed by an empty item for each starting
+        /// category that is not among them.
+        /// </summary>
+        private static TItem[] AddMissingCategories<TItem, TCategory>(TItem[] savedItems, TItem[] startingItems,
+            Func<TItem, TCategory> getCategory, Func<TCategory, TItem> createEmptyItem)
+        {
+            var missingCategories = startingItems.Select(getCategory).Except(savedItems.Select(getCategory));
+            return savedItems.Concat(missingCategories.Select(createEmptyItem)).ToArray();
+        }
     }
 }
 #pragma warning restore 618
